When the optimal width of a paragraph is estimated, line breaks inside it are ignored. The text before and after a break is added up as if it stood on one line, so an address block or a short list built with breaks asks for far more width than it can use. In a table cell, that inflated figure feeds into the column widths.

A paragraph with line breaks should ask only for the width of its widest line, plus its margins. Paragraphs without line breaks must keep the width they get today.

The paragraph overload of getOptimalContentWidth keeps one running sum, paraWidth, and adds the width of every element to it. A line break is one of those elements. Its own width is zero, so it leaves no trace in the sum, and whatever follows it is stacked onto whatever came before. The summary on the element overload says so outright: a line break does not start a new sum in the caller.

That is the wrong answer to the question this code asks. The optimal width is how wide the content would like to be, and content after a break can never sit beside content before it. For text of width 120, a break and an image of 80 with margins 10 and 5, the present loop computes 120 + 0 + 80 = 200 and returns 215. The widest line needs only 120, so 135 is enough. The error grows with each break: lines of 50, 200 and 70 without margins give 320 today, although 200 is all that can be used.

It matters most in tables. The header comment says a table is measured by recursing into each cell's content and folding the results into per-column widths. A cell with a few short lines therefore probably claims a wide column at the expense of its neighbours, and the more breaks it holds, the more it claims.

The remedy belongs in the paragraph loop, because only there is it known which elements share a line. I keep two values: lineWidth, the line being summed, and paraWidth, the widest line closed so far. Every element is still measured and added to lineWidth. When the element is a break, the line is compared with paraWidth and lineWidth goes back to zero. After the loop the last line is compared too, since no break need follow it. With the first example, the break closes a line of 120, the loop ends with 80 in lineWidth, paraWidth stays 120, and the margins bring it to 135.

I considered handling this in the element overload, but it returns a single width and has no notion of what came before, so it would need a richer return type or shared state. Leaving it to answer zero for a break is simpler and still correct: the break takes no room, and ending the line is the caller's business. I add a comment to that branch, because a bare zero is easy to read as "breaks do not matter". The comparison itself goes into a small helper, getWider, since the loop needs it in two spots.

An option to switch the behaviour on would also be possible, but I see no case in which summing across a break is the better estimate. ColWidths constructs this class with just the metrics and calls extract with the content and its minimal and explicit data; both calls keep their form. What it does notice is narrower optimal widths for content with line breaks, which is the point.

Several edge cases fall out of the two variables. A paragraph without breaks never closes a line inside the loop, so its full sum reaches the final comparison against zero and comes through unchanged, assuming widths are never negative, which is probably safe. A break at the very start closes a line of zero, and one at the very end leaves an empty last line; neither alters the result. Two breaks in a row only add an empty line. An empty paragraph is still just its margins. Those margins are added once, after the widest line is known, because they apply to each line alike.

One approximation stays on purpose. A newline character inside a text run is not a break element, and such a run still enters the sum with its longest line. If more elements share that line, the estimate can be somewhat too wide, but not too narrow. Treating it exactly would mean splitting runs into pieces and measuring each one for its own line, which is a separate step, so I state the limit in the summary instead of leaving it to be discovered.

A smaller optimum raises the question of whether it can fall below the minimal width. The header says that column widths are bounded by the minimal data, so tables should be covered. For a plain paragraph the minimum is probably driven by its widest unbreakable piece, and that piece lies on some line, so the widest line is at least as wide. It is still worth checking that the minimal side counts margins in the same way.

Tests should pin the 120, break, 80 case at 135 and the same elements without the break at 215. A widest line in the middle, such as 50, 200 and 70, should give 200, which catches a loop that keeps only the first or last line. A widest line after the final break guards the comparison behind the loop, and leading, trailing and doubled breaks should each leave the result alone. A cell with a broken paragraph is worth one case as well, to show that the narrower figure reaches its column.

@@ -1,7 +1,8 @@
 /*
  * Estimates how wide report content would like to be, in column-width units, as the widest of its
- * paragraphs and tables. A paragraph's width is the sum of its pieces plus its left and right
- * margins, with text measured through the TextMetrics given at construction. A table is measured
+ * paragraphs and tables. A paragraph is as wide as its widest line plus its left and right
+ * margins: the pieces between line breaks are summed and the largest of these sums counts. Text
+ * is measured through the TextMetrics given at construction. A table is measured
  * cell by cell by recursing into each cell's content, and the results are folded into per-column
  * widths. Those widths are then bounded by the minimal and explicit data passed alongside, and the
  * table's chosen width feeds back into the enclosing content's maximum. The table data of each
@@ -90,20 +91,40 @@
 		}
 
 		/// <summary>
-		/// Sums the widths of all the paragraph's elements as if on one line, then adds the
-		/// margins; e.g. text 120 and an image 80 with margins 10 and 5 give 215.
+		/// Width of the paragraph's widest line plus the margins. Elements up to a line break are
+		/// summed as one line, and the element after the break starts a new one; e.g. text 120 and
+		/// an image 80 with margins 10 and 5 give 215, but 135 with a line break between them.
+		/// A newline character inside a text does not end the line here: such a text enters the
+		/// sum with its longest line.
 		/// </summary>
 		private ColWidth getOptimalContentWidth(RSPar par) {
+			// paraWidth is the widest line closed so far; lineWidth is the line being summed.
 			ColWidth paraWidth = ColWidth.create(0);
+			ColWidth lineWidth = ColWidth.create(0);
 			RSParElems rsParElems = par.getElems();
 			for (int x = 0; x < rsParElems.size(); x++) {
-				ColWidth widthForElem = this.getOptimalContentWidth(rsParElems.get(x));
-				paraWidth = Utils.addWidths(paraWidth, widthForElem);
-			}
+				RSParElem rsParElem = rsParElems.get(x);
+				ColWidth widthForElem = this.getOptimalContentWidth(rsParElem);
+				lineWidth = Utils.addWidths(lineWidth, widthForElem);
+				if (rsParElem.getKind().isBr()) {
+					paraWidth = this.getWider(paraWidth, lineWidth);
+					lineWidth = ColWidth.create(0);
+				}
+			}
+			// No break need follow the last line, so it is compared after the loop.
+			paraWidth = this.getWider(paraWidth, lineWidth);
 
 			ColWidth margins = this.getMargins(par);
 			ColWidth margedWidth = Utils.addWidths(paraWidth, margins);
 			return margedWidth;
+		}
+
+		/// <summary>
+		/// The larger of two widths; the first one when they are equal.
+		/// </summary>
+		private ColWidth getWider(ColWidth first, ColWidth second) {
+			ColWidth result = Utils.lesser(first, second) ? second : first;
+			return result;
 		}
 
 		/// <summary>
@@ -119,8 +140,9 @@
 		/// <summary>
 		/// Width of one paragraph element. Text is measured in the element's font; a tab is
 		/// measured as a tab character; a non-breaking space or an anchor is measured as a plain
-		/// space; an image uses its own width. Expressions and line breaks count as zero, and a
-		/// line break does not start a new sum in the caller.
+		/// space; an image uses its own width. Expressions and line breaks count as zero; that a
+		/// line break also ends the current line is handled by the caller, which sums the elements
+		/// line by line.
 		/// </summary>
 		private ColWidth getOptimalContentWidth(RSParElem rsParElem) {
 			RSParElemKind kind = rsParElem.getKind();
@@ -134,6 +156,7 @@
 				width = ColWidth.create(0);
 			}
 			else if (kind.isBr()) {
+				// The break takes no room itself; the caller starts a new line after it.
 				width = ColWidth.create(0);
 			}
 			else if (kind.isHTab()) {
